In the tree item class, the code behind the output properties is harder to follow than it needs to be. The backing fields sit far from the properties they belong to, the rule for being listed is kept apart from the data status it depends on, and three setters each spell out the same condition for refreshing the output icon. Please tidy this so that each concern can be read in one place and the refresh condition exists only once. Public members, their results and the order and number of change notifications must stay exactly as they are.

The class holds two kinds of state that raise change notifications: whether the item has data for the output, and how and when it was output. All six backing fields, from m_hasData to m_outputFormYear, stand in one block above the constructor, while the properties that use them live further down in regions. To check what type OutputDate is stored in, or which fields matter to the icon, I have to go back to the top of the class. That is the mildest of three awkward points, but it makes the others harder to spot.

The second point is repetition. The setters of OutputType, OutputDate and OutputFormYear each read "if SetPropChanged returns true, call RaiseIconChanged". The same decision is written three times, and a fourth value that influences the icon would need a fourth copy. If someone forgets the condition, the item raises needless notifications; if someone forgets the call, the icon goes stale. Neither mistake stands out among nearly identical lines.

The third point is where OutputListed stands. It combines IsFormOutput with IsFrmData or IsFormPermanent, so it builds directly on the data status, yet it opens the Output region, next to the check mark and the output date. Somebody reading IsFrmData does not learn there that a second rule depends on it. I place OutputListed directly below IsFrmData with a short summary and leave its expression untouched.

For the icon, I let RaiseIconChanged take the answer from SetPropChanged as a parameter and return early when nothing has changed. Each setter then becomes a single call that hands over its result. This suits the class, because HasData already passes on its own result to the evaluation of IsFrmData in the same manner. With both groups following one convention, a reader needs to learn it only once.

An obvious alternative is a generic setter helper that takes the field by reference and does both steps. I decide against it because SetPropChanged receives only the field and the value in these setters, so it probably picks up the property name from its caller. Called from inside a helper, it would then announce the helper's name instead of OutputType or OutputDate, and bindings would silently stop updating. Writing my own comparison and raise would avoid that, but it would repeat what the base class already does. Keeping SetPropChanged inside each property setter avoids both problems.

SetCurrentDocYear needs care. Today it stores the year and calls RaiseIconChanged without any condition, even when the year is the same as before. It would be tempting to compare the years first, but that would drop notifications that are sent now, and this work must not alter them. So it passes true, and a summary on the method says that the icon is raised for the same year as well. Whether any view relies on that repetition would have to be checked before anyone tightens it.

Take an item whose OutputDate is null and set it to 31 May 2024. Under the present lines SetPropChanged returns true, the condition holds, and IsIconOutput, IconOpacity and IconOutput are raised in that order; IsIconOutput is now true. Under the new lines the same true reaches RaiseIconChanged, the early return is skipped, and the same three are raised in the same order. Setting 31 May 2024 a second time gives false: today the call is not made, afterwards the method is entered and returns at once. Either way none of the three is raised.

For OutputListed, take an item that may be output, has IsFrmData false and IsFormPermanent true, as the printer entry for all forms probably is. The expression gives true before and after, since it only changes its place. With IsFormPermanent false as well, it gives false in both cases. The views that set OutputChecked on tree items are not affected, because that property keeps its name, type and setter.

The rest is arrangement. The two data fields move to the head of the Data status region and the four output fields to the head of Output, replacing the single block at the top. The icon members get their own region, beginning with DocFormYear, and HasAnnex moves out from between them to the end of Output, since it says nothing about the icon. None of the fields has an initial value written out, so moving them cannot affect construction. I also word the comment on HasData more exactly: every set leads to a fresh evaluation, not only a changed value.

A test should record the names of the raised properties. Setting each of the three output values to a new value should yield that property followed by the three icon names, and setting it again should yield nothing. Calling SetCurrentDocYear twice with one year should yield the three icon names both times. A small table over IsFormOutput, IsFrmData and IsFormPermanent would pin OutputListed. These checks should hold equally on the present code, which is what makes them useful here.

@@ -13,13 +13,6 @@
     /// </summary>
     public class TaxTreeItem : PropNotify, ITaxTreeItem
     {
-        private bool m_hasData;
-        private bool m_isFrmData;
-        private bool m_outputChecked;
-        private EDocOutput m_outputType;
-        private DateTime? m_outputDate;
-        private ETaxFormYear m_outputFormYear;
-
         public TaxTreeItem(ETaxViewType taxViewInput)
         {
             TaxViewInput = taxViewInput;
@@ -47,8 +40,12 @@
 
         #region Data status
 
+        private bool m_hasData;
+        private bool m_isFrmData;
+
         /// <summary>
-        /// Set by the item's own evaluation (EvalData); a change re-evaluates IsFrmData.
+        /// Set by the item's own evaluation (EvalData); every set re-evaluates IsFrmData
+        /// and passes on whether HasData itself changed.
         /// </summary>
         public bool HasData
         {
@@ -66,6 +63,11 @@
             get { return m_isFrmData; }
             private set { SetPropChanged(ref m_isFrmData, value); }
         }
+
+        /// <summary>
+        /// The item is listed for the output: its form is output at all, and it has data for it or is permanent.
+        /// </summary>
+        public bool OutputListed => IsFormOutput && (IsFrmData || IsFormPermanent);
 
         protected void SetPrintFlags(bool isPrintEmpty, bool isPrintSkip)
         {
@@ -91,7 +93,10 @@
         #endregion
         #region Output
 
-        public bool OutputListed => IsFormOutput && (IsFrmData || IsFormPermanent);
+        private bool m_outputChecked;
+        private EDocOutput m_outputType;
+        private DateTime? m_outputDate;
+        private ETaxFormYear m_outputFormYear;
 
         public bool OutputChecked
         {
@@ -101,18 +106,23 @@
         public EDocOutput OutputType
         {
             get { return m_outputType; }
-            set { if (SetPropChanged(ref m_outputType, value)) RaiseIconChanged(); }
+            set { RaiseIconChanged(SetPropChanged(ref m_outputType, value)); }
         }
         public DateTime? OutputDate
         {
             get { return m_outputDate; }
-            set { if (SetPropChanged(ref m_outputDate, value)) RaiseIconChanged(); }
+            set { RaiseIconChanged(SetPropChanged(ref m_outputDate, value)); }
         }
         public ETaxFormYear OutputFormYear
         {
             get { return m_outputFormYear; }
-            set { if (SetPropChanged(ref m_outputFormYear, value)) RaiseIconChanged(); }
+            set { RaiseIconChanged(SetPropChanged(ref m_outputFormYear, value)); }
         }
+
+        public virtual bool HasAnnex => false;
+
+        #endregion
+        #region Output icon
 
         /// <summary>
         /// The year of the return shown; an output of another year shows its icon faded.
@@ -122,16 +132,24 @@
         public bool IsIconOutput => OutputDate != null;
         public double IconOpacity => OutputFormYear == DocFormYear ? 1.0 : 0.4;
         public string IconOutput => IsIconOutput ? $"{OutputType} {OutputDate:dd.MM.yyyy}" : null;
-        public virtual bool HasAnnex => false;
 
+        /// <summary>
+        /// Sets the year of the return shown; the icon is raised even if the year is the same as before.
+        /// </summary>
         public void SetCurrentDocYear(ETaxFormYear taxFormCurrent)
         {
             DocFormYear = taxFormCurrent;
-            RaiseIconChanged();
+            RaiseIconChanged(true);
         }
 
-        private void RaiseIconChanged()
+        /// <summary>
+        /// Raises the icon properties, which follow from the output values and DocFormYear.
+        /// The setters pass on whether their value changed; without a change nothing is raised.
+        /// </summary>
+        private void RaiseIconChanged(bool isChanged)
         {
+            if (!isChanged) return;
+
             RaisePropChanged(nameof(IsIconOutput));
             RaisePropChanged(nameof(IconOpacity));
             RaisePropChanged(nameof(IconOutput));
